Loading the next monster batch can crash with an index-out-of-range error once a level has no batch left. When the batch counter already equals the number of batches (for example after the delayed last-batch spawn has advanced it, including on a looping level), the immediate-spawn path still reads the monster table at that index. Entering the state while the last batch's spawn is still pending can also schedule it a second time. And when the pending spawn is cancelled on exit, the "waiting" flag stays set for good. Entering this state should never spawn past the table or twice, and cancelling should leave a clean state.

Enter decides between two paths with one comparison: if `Game_CurrentBatchNum + 1` equals the number of entries in `Game_Monster[Game_LevelID]`, it takes the last-batch path. That path shows the warning, plays the alarm, sets `isWaitLoadMon` and schedules `CycleLoadMon` in 5 seconds. Every other counter value falls into the else branch. The else branch reads `Game_Monster[Game_LevelID][Game_CurrentBatchNum]` twice, once for `end` and once for the count passed to `GetNotRepeatedInt`. Nothing checks that the counter is still inside the table.

The counter can get past the table. The comment next to the `Invoke` says that `CycleLoadMon` advances the batch counter whatever `isloop` says. Take a level with 4 batches. The last-batch path runs with the counter at 3, and the delayed spawn leaves it at 4. If the state is entered again, say because the field is cleared before the level ends, the comparison is 4 + 1 == 4, which is false. Enter then takes the else branch. `Debug.Log` prints the level and 4, and the next line throws an index-out-of-range exception. That log line already says "array out of bounds".

A looping level whose loop batch is the last one runs into the same thing. On a looping level with one batch, counter 0 takes the last-batch path every time. But `CycleLoadMon` still moves the counter to 1, so the next entry throws. When Enter throws, the GAME message is never sent. The spawn is lost, and the state machine probably just falls back to game through Execute and then hits the same crash again on the next clear.

The second weakness is re-entry while a spawn is pending. `isWaitLoadMon` is true from the `Invoke` until `CycleLoadMon` runs. Suppose the warning flash ends before the 5 seconds are up. Execute switches to the game state, and the field is still empty because nothing has spawned yet. If the global state sends us back here, Enter sees the same counter and takes the last-batch path again. It replays the alarm and schedules a second `CycleLoadMon`. Two delayed spawns then run: the last batch spawns twice, and the counter is pushed past the table. The global state may already check the flag before switching here; that still has to be checked. Either way, a guard in Enter itself costs nothing.

The third weakness is in Exit. When the state is left while `GroupDikuan.isBegin` is still true, Exit hides the warning group and cancels `CycleLoadMon`. But the only thing that clears `isWaitLoadMon` is `CycleLoadMon` itself, so after a cancel the flag stays true for good. With the new Enter guard that would be worse: every later entry would see a pending spawn that no longer exists, and the last batch would never come. So Exit has to clear the flag in the same place it cancels the invoke.

My fix starts Enter by reading the level's batch array and the counter into locals. If `isWaitLoadMon` is set, or the counter is at or past `batches.Length`, Enter spawns nothing. It sends the same GAME telegram the else branch sends, calls `base.Enter` and returns. The last-batch comparison and the else branch then use the same locals, so the index that was checked is the index that is read. The `Debug.Log` line stays as it is. Sending GAME, and not simply staying in this state, mirrors what a normal spawn does. In the pending case the flash has already ended, because Execute only leaves while `isBegin` is false and Exit cancels otherwise. So Exit will not cancel the spawn that is still pending. That keeps the earlier wait intact.

I considered clamping the counter, or wrapping it back to the loop batch when `isloop` is set. That would mean second-guessing `CycleLoadMon`, which lives outside this state and is where the counter is actually advanced. Here the right behaviour is to refuse to index out of range and hand control back to the game. A looping level whose loop batch is the last one will therefore stop spawning instead of crashing. How `CycleLoadMon` treats `isloop` probably deserves its own look. I also leave Exit's `isBegin` condition alone. Keying the cancel on `isWaitLoadMon` would also cancel the spawn on the normal path, where Execute leaves after the flash but before the 5 seconds are up.

The comments need to follow the code. The header comment gains the no-batch/pending case and Exit's clearing of the flag. The note beside the `Invoke` says that Exit clears the flag when it cancels the call.

Two examples. With 4 batches and counter 2, the old and new code behave the same: 2 + 1 is not 4, so the batch spawns at once, the counter becomes 3 unless `isloop`, and GAME is sent. With counter 3, both take the last-batch path, unless a spawn is already pending. In that case the new code only sends GAME and leaves the single scheduled `CycleLoadMon` to run. With counter 4, the old code throws inside the else branch. The new code sends GAME, spawns nothing and leaves the counter at 4.

A test should pin down several things. Entering with the counter equal to the batch count spawns nothing, sends GAME and throws nothing. Entering twice during the 5-second wait leaves exactly one pending `CycleLoadMon`. Leaving the state while the flash runs cancels the invoke and leaves `isWaitLoadMon` false, so the next entry runs the last-batch path again with the alarm. Ordinary batches below the last must spawn the same monsters at the same indices as before.

@@ -1,8 +1,10 @@
 /*
- * Spawns the next batch of monsters. For the level's last batch, it shows the warning group, plays
- * the alarm, sets isWaitLoadMon and schedules CycleLoadMon in 5 seconds. For any other batch, it
- * spawns at once and sends GAME. Execute returns to the game state as soon as GroupDikuan reports
- * that its flash is not running. Exit cancels a pending spawn if the flash is still running.
+ * Spawns the next batch of monsters. When no batch is left for the level, or a delayed spawn is
+ * still pending, it spawns nothing and sends GAME. For the level's last batch, it shows the warning
+ * group, plays the alarm, sets isWaitLoadMon and schedules CycleLoadMon in 5 seconds. For any other
+ * batch, it spawns at once and sends GAME. Execute returns to the game state as soon as GroupDikuan
+ * reports that its flash is not running. Exit cancels a pending spawn if the flash is still running,
+ * and then clears isWaitLoadMon itself.
  */
 using UnityEngine;
 
@@ -19,9 +21,20 @@
     }
     public override void Enter(ActorGame entityType)
     {
+        int[] batches = GameInfor.GetGameInfor().Game_Monster[GameInfor.GetGameInfor().Game_LevelID];
+        int batchNum = GameInfor.GetGameInfor().Game_CurrentBatchNum;
+        // The counter can already be past the last batch (CycleLoadMon advances it whatever isloop
+        // says), and a delayed spawn may still be pending. Then nothing is spawned or scheduled
+        // again, and the game state is resumed in the same way as after a normal batch.
+        if (entityType.isWaitLoadMon || batchNum >= batches.Length)
+        {
+            MessageDispatcher.Instance().DispatchMessage(0, entityType.ID(), entityType.ID(), (int)G_ACTORSTATE.G_ACTORSTATE_GAME, entityType, null);
+            base.Enter(entityType);
+            return;
+        }
         // True when the batch about to spawn is the last one. For example, with 4 batches the
         // counter is 3.
-        if ((GameInfor.GetGameInfor().Game_CurrentBatchNum + 1) == GameInfor.GetGameInfor().Game_Monster[GameInfor.GetGameInfor().Game_LevelID].Length)
+        if ((batchNum + 1) == batches.Length)
         {
             // Brings the warning group into view at y 0. Execute and Exit move it back to y -500.
             entityType.GroupMonster.transform.position = new Vector3(0, 0, -80);
@@ -33,7 +46,7 @@
             }
             entityType.isWaitLoadMon = true;
             // The delayed CycleLoadMon advances the batch counter whatever isloop says, and it
-            // clears isWaitLoadMon.
+            // clears isWaitLoadMon. If Exit cancels it, Exit clears the flag instead.
             entityType.Invoke("CycleLoadMon", 5f);
         }
         else
@@ -44,9 +57,9 @@
             // monster.
             int start = GameInfor.GetGameInfor().Game_CurrentMonsterNum + 2;
             Debug.Log("数组越界错误 ： " + GameInfor.GetGameInfor().Game_LevelID + " : " + GameInfor.GetGameInfor().Game_CurrentBatchNum);
-            int end = start + GameInfor.GetGameInfor().Game_Monster[GameInfor.GetGameInfor().Game_LevelID][GameInfor.GetGameInfor().Game_CurrentBatchNum];
+            int end = start + batches[batchNum];
             int[] bpoint;
-            bpoint = GameInfor.GetNotRepeatedInt(GameInfor.GetGameInfor().Game_Monster[GameInfor.GetGameInfor().Game_LevelID][GameInfor.GetGameInfor().Game_CurrentBatchNum], entityType.easy2d.BirthPoint.Length);
+            bpoint = GameInfor.GetNotRepeatedInt(batches[batchNum], entityType.easy2d.BirthPoint.Length);
             for (int i = start; i < end; i++)
             {
                 GameInfor.GetGameInfor().Game_CurrentMonsterNum = i;
@@ -88,11 +101,13 @@
     public override void Exit(ActorGame entityType)
     {
         // If the state is left while the flash is still running, the warning is hidden and the
-        // scheduled spawn is cancelled.
+        // scheduled spawn is cancelled. CycleLoadMon then never clears isWaitLoadMon, so it is
+        // cleared here; the next entry can schedule the last batch again.
         if (entityType.GroupDikuan.isBegin)
         {
             entityType.GroupMonster.transform.position = new Vector3(0, -500, -80);
             entityType.CancelInvoke("CycleLoadMon");
+            entityType.isWaitLoadMon = false;
         }
 
         base.Exit(entityType);
